When a user imports a connection certificate, any certificate already stored is overwritten without a word, even if it belongs to a different connection. One wrong pick in the file dialog silently loses the working connection. Ask the user before replacing a stored certificate of another connection, and treat a refusal like a cancel. First imports, and renewals for the same connection, should go through without a question.

The import ends in File.Copy with overwrite set to true, guarded only by a comparison of the stored path with the chosen path. That guard keeps the file from being copied onto itself, but it says nothing about what the stored file holds. A certificate for another connection is therefore replaced as readily as an older copy of the same one, and nothing here keeps the previous file. The method then returns true, so the user gets no hint that a different connection was in place a moment ago.

The useful distinction is already at hand: each certificate carries a ConnectionID, and connectionCertificateTemp holds the one from the chosen file. If I read the stored file's ID in the same way, I can ask only when the two differ. Asking whenever a stored file exists would be simpler, but it would nag people who are just renewing a certificate, and a question that is usually pointless soon gets clicked away. Silently keeping a backup is the other option, but the user would still be switched to the wrong connection and would have to know that the backup exists.

Suppose the stored ID is 11111111-1111-1111-1111-111111111111 and the chosen file carries 22222222-2222-2222-2222-222222222222. Today the paths differ, the copy runs and the first certificate is gone. With the change a Yes/No question appears, with No as the default button; No returns false before File.Copy, so the stored file stays as it was, while Yes copies as now. If both files carry 11111111-1111-1111-1111-111111111111, the copy runs without a question, as it does today.

The stored file may be missing or damaged. A missing one yields Guid.Empty from the new reader, which means there is nothing to protect, so a first import stays quiet. A damaged one has to yield the same: importing a good certificate is how a user would repair it, and an exception from Load must not turn that repair into a failed write. I have not checked whether Load throws on bad content or just leaves the ID empty, so the reader catches exceptions itself and covers both. The price is that an unreadable file is replaced without a question, which is also what happens now.

Declining returns false without an error box, because the user made a choice and nothing failed. The launcher's central form simply tests the result in an if, so a refusal reaches it exactly as a cancelled dialog does. The header comment lists the ways to get false and needs the new one, placed so that its remark about the last two showing an error box stays true. A test should pin down that differing IDs ask and that No leaves the stored file untouched, and that equal IDs, a missing file and an unreadable file all copy without asking. The message box and file dialog make that a manual check unless they are driven by UI automation.

@@ -2,7 +2,8 @@
  * Lets the user pick a connection certificate file, loads it to check that it carries a non-empty
  * ConnectionID, and copies it into the application data folder under the configured connection
  * file name. Later code can then find it at that fixed location. The method returns true only when
- * the chosen file is valid and in place. Cancelling, an invalid certificate or any failure while
+ * the chosen file is valid and in place. Cancelling, declining to replace the stored certificate
+ * of another connection, an invalid certificate or any failure while
  * writing returns false, and the last two also show an error box owned by the given control.
  */
 using System;
@@ -59,9 +60,18 @@
                 }
 
                 // When the user picked the stored file itself, the copy is skipped so the file is
-                // never copied onto itself. Otherwise the copy overwrites any earlier certificate.
+                // never copied onto itself. Otherwise the copy overwrites any earlier certificate,
+                // but one that belongs to a different connection only after the user agrees.
                 if (connectionFileFullPath != connectionCertificatePath)
                 {
+                    Guid storedConnectionID = ReadStoredConnectionID(connectionFileFullPath);
+                    if (storedConnectionID != Guid.Empty
+                        && storedConnectionID != connectionCertificateTemp.ConnectionID
+                        && MessageBox.Show(owner, "The stored connection certificate belongs to a different connection. Do you want to replace it?", owner.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+
                     File.Copy(connectionCertificatePath, connectionFileFullPath, true);
                 }
             }
@@ -73,5 +83,26 @@
 
             return true;
         }
+
+        // Returns Guid.Empty when there is no stored certificate or it cannot be read, so that a
+        // damaged file never stands in the way of importing a good one.
+        private static Guid ReadStoredConnectionID(string connectionFileFullPath)
+        {
+            if (!File.Exists(connectionFileFullPath))
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                ConnectionCertificate storedCertificate = new ConnectionCertificate();
+                ConnectionCertificateExtension.Load(storedCertificate, connectionFileFullPath, null, false);
+                return storedCertificate.ConnectionID;
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
+        }
     }
 }
